The resurrection scene takes a duration for the character fade, but the sound ignores it. Music and effects always move at 0.9 per second, so a slow fade finishes its sound long before the picture, and a quick one leaves the sound trailing behind. Scene authors need to be able to choose, in the inspector, whether the sound finishes together with the character, and otherwise how fast it moves. Existing scenes must keep their present fade speed. When the scene is reversed before the sound has settled, the newer direction should take over cleanly instead of competing with the earlier one.

CharacterShow receives a duration and hands it to tweenCharacter, so the length of the picture is up to the caller. The volume fade starts just before that, through BGMVolumeControl, and gets only isShow. Nothing about the requested length reaches it, so it cannot keep pace with the character even in principle.

Inside the fade loop both volumes go through Mathf.MoveTowards with a step of Time.deltaTime * 0.9f. The comment there gives the consequence: music going from 1.0 to 0.1 takes about one second. That suits a duration near one second and drifts apart for anything else. With a duration of 4, the music has settled after roughly a quarter of the picture; with 0.5, it is still moving for about half a second after the character is done.

I want this to be a choice for the scene author, not a new rule. The component already exposes its parts as public fields, such as tweenCharacter and towerUI, so a public bool and a public speed fit how it is set up. matchSoundToCharacter starts as false and soundFadeSpeed starts as 0.9f, which leaves the per-frame step of an untouched scene exactly as it is. The speed carries a range from 0.1 to 10, because a speed of zero would leave the loop waiting forever for volumes that never move.

The tower UI calls CharacterShow with isShow and duration and keeps the returned enumerator, so that signature has to stay. That is another reason for inspector fields: a third argument would push a presentation decision onto the caller, while the length that matters already arrives in duration. Only the private coroutine needs an extra parameter.

The length to match is not always the full duration. If the character is half visible when the direction flips, the tween has only half of its way left, so it should need about half the time. CharacterFadeTime therefore reads tweenFactor, clamps it to 0..1, and takes the part still to travel: one minus the factor for showing, the factor itself for hiding. For a duration of 4 and a factor of 0.5, both directions give 2 seconds. A first show from factor 0 gives the whole 4, and a hide from factor 1 does too. The value is read before Play is called, which is the right moment, since it describes where the tween stands as it sets off.

I considered driving the volumes straight from tweenFactor every frame. That would lock them to the picture, but it needs a stored starting volume for each channel and a remapping whenever the tween begins partway. Handing over the time left keeps the existing loop and its use of MoveTowards, and each volume simply starts from wherever it is.

VolumeStep decides how far one volume may move in a frame. In the fixed mode it returns Time.deltaTime * soundFadeSpeed. In the matched mode it returns the remaining distance times Time.deltaTime over the remaining time. Because the loop takes the frame time off fadeTime after each pass, this works out as an even, linear fade, and two volumes with different distances arrive together. Once the time left is no longer than the current frame, the whole distance is returned.

That last rule covers the awkward inputs as well. A duration of 0 gives a time left of 0, so the first step covers everything and no division by zero can happen, not even in a frame where deltaTime is 0. It also lets the fade finish if something else, for instance an options screen, nudges a volume on the way: the step is always computed from the current distance, whereas a rate fixed at the start could be zero for a volume that began on its target and would then never bring it back.

Take a frame of 0.02 seconds and a duration of 4, with music going from 1.0 to 0.1. Today the first step is 0.018, and the move is over after about one second. With matching switched on, the first step is 0.9 * 0.02 / 4, or 0.0045, and the music stands at about 0.55 after two seconds. A volume that has a distance of 1.0 to cover moves 0.005 in the same frame and is also halfway at two seconds. With matching off and the speed left alone, the step is still 0.018.

Longer sound fades make an existing weakness easier to hit. CharacterShow starts the volume coroutine without keeping hold of it, so a reversal leaves the earlier one running. Showing and hiding probably aim at opposite levels, and with equal steps one pulls down 0.018 while the other pushes up 0.018 in the same frame, so the volume can hover and neither loop reaches its target. Keeping the Coroutine in volumeFade and stopping it before the next one starts settles that. This applies in both modes, because the fixed speed has the same conflict. Stopping a coroutine that has already finished is harmless, so the field needs no reset afterwards.

One limit remains. The volume loop counts with Time.deltaTime, as it does now, while the tween may be set to run on unscaled time; that still has to be checked on the component. At a normal time scale the two agree. Under slow motion they could diverge, but switching the clock of the sound would alter the default mode, so I leave it alone. The loop also still ends when both volumes are within 0.01, so a matched fade can finish a few hundredths of a second early, which should not be audible.

A test should pin the default step at 0.018 for a 0.02 second frame, and in matched mode check that music from 1.0 to 0.1 over 4 seconds is near 0.55 halfway. It should also cover a duration of 0, a reversal at factor 0.5 that takes about 2 seconds, and a hide begun during a show, after which only the hide still moves the volumes. The header comment and the loop comment describe the fade, so both need to mention the two modes.

@@ -1,8 +1,9 @@
 /*
  * Shows a revival scene during the elevator ride. A TweenAlpha fades a character sprite while a
- * grayscale camera effect follows the tween, and music and effect volumes are faded. Clock hands
- * spin by the velocity that IQTowerManager passes each frame, and the manager reads Alpha to
- * decide when to turn the ride back.
+ * grayscale camera effect follows the tween, and music and effect volumes are faded, either at a
+ * set speed or over the time the character fade takes. Clock hands spin by the velocity that
+ * IQTowerManager passes each frame, and the manager reads Alpha to decide when to turn the ride
+ * back.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,8 +47,19 @@
     public UISprite resurrectionCharacter;
     public TweenAlpha tweenCharacter;
     public IQTowerUI towerUI;
+    /// <summary>
+    /// When set, music and effects reach their targets together with the character fade. When not
+    /// set, they move at soundFadeSpeed.
+    /// </summary>
+    public bool matchSoundToCharacter = false;
+    /// <summary>
+    /// Volume change per second while matchSoundToCharacter is not set.
+    /// </summary>
+    [Range(0.1f, 10.0f)]
+    public float soundFadeSpeed = 0.9f;
     private CustomGrayscale grayscale = null;
     private float defaultEffctVolumeValue;
+    private Coroutine volumeFade = null;
 
     void Awake()
     {
@@ -67,6 +79,10 @@
         tfMinute.Rotate(Vector3.forward * velocity * Time.deltaTime * 80.0f);
     }
 
+    /// <summary>
+    /// Fades the character in or out. The duration is for a full fade, and it also sets the length
+    /// of the sound fade when matchSoundToCharacter is set.
+    /// </summary>
     public IEnumerator CharacterShow(bool isShow, float duration)
     {
         if (isShow)
@@ -77,7 +93,13 @@
             grayscale.enabled = true;
         }
 
-        StartCoroutine(BGMVolumeControl(isShow));
+        // Only one volume fade may run. Two with opposite targets would pull against each other
+        // and might never end.
+        if (volumeFade != null)
+        {
+            StopCoroutine(volumeFade);
+        }
+        volumeFade = StartCoroutine(BGMVolumeControl(isShow, CharacterFadeTime(isShow, duration)));
 
         tweenCharacter.duration = duration;
         tweenCharacter.Play(isShow);
@@ -104,7 +126,36 @@
         }
     }
 
-    IEnumerator BGMVolumeControl(bool isShow)
+    /// <summary>
+    /// Seconds the character fade still needs. A fade that is reversed halfway has only half of
+    /// the duration left.
+    /// </summary>
+    float CharacterFadeTime(bool isShow, float duration)
+    {
+        float factor = Mathf.Clamp01(tweenCharacter.tweenFactor);
+        return duration * (isShow ? 1.0f - factor : factor);
+    }
+
+    /// <summary>
+    /// How far a volume may move in this frame.
+    /// </summary>
+    float VolumeStep(float current, float target, float timeLeft)
+    {
+        if (!matchSoundToCharacter)
+        {
+            return Time.deltaTime * soundFadeSpeed;
+        }
+
+        float distance = Mathf.Abs(target - current);
+        // The last frame covers whatever is left, which also handles a duration of 0.
+        if (timeLeft <= Time.deltaTime)
+        {
+            return distance;
+        }
+        return distance * Time.deltaTime / timeLeft;
+    }
+
+    IEnumerator BGMVolumeControl(bool isShow, float fadeTime)
     {
         if (isShow)
         {
@@ -127,10 +178,14 @@
                 break;
             }
 
-            // Both volumes move at 0.9 per second, so music going from 1.0 to 0.1 takes about one
-            // second. The loop ends when both are within 0.01.
-            SoundManager.Inst.BGMVolume = Mathf.MoveTowards(SoundManager.Inst.BGMVolume, targetMusicVolume, Time.deltaTime * 0.9f);
-            SoundManager.Inst.SoundEffectVolume = Mathf.MoveTowards(SoundManager.Inst.SoundEffectVolume, targetBGMVolume, Time.deltaTime * 0.9f);
+            // Both volumes move at soundFadeSpeed, or so that they arrive when fadeTime runs out.
+            // At 0.9 per second, music going from 1.0 to 0.1 takes about one second. The loop ends
+            // when both are within 0.01.
+            float musicStep = VolumeStep(SoundManager.Inst.BGMVolume, targetMusicVolume, fadeTime);
+            float effectStep = VolumeStep(SoundManager.Inst.SoundEffectVolume, targetBGMVolume, fadeTime);
+            SoundManager.Inst.BGMVolume = Mathf.MoveTowards(SoundManager.Inst.BGMVolume, targetMusicVolume, musicStep);
+            SoundManager.Inst.SoundEffectVolume = Mathf.MoveTowards(SoundManager.Inst.SoundEffectVolume, targetBGMVolume, effectStep);
+            fadeTime -= Time.deltaTime;
             yield return null;
         }
 
